Setting DelayServiceCreation to false on a service manager that already exists does the opposite of what its documentation promises. The property is described as choosing between creating services with the manager and creating them on first request. After a late switch neither happens: nothing is created at that moment, and later requests no longer create anything either. Anyone who uses the parameterless constructor and then sets the property can therefore be left without configuration data. Turning the delay off should make the built-in service available straight away, without replacing one already in use. Passing the choice at construction must behave as it does now.

DelayServiceCreation starts out true and its setter only stores the value. Two other places read the result. ConnectServiceComponents creates the ConfigurationDataManager when the delay is off, and the constructor that takes a parent provider calls it right after assigning the property. GetService calls CreateService on a failed lookup, but only while the delay is on. Each half is sensible alone, yet together they assume the choice is settled before construction finishes.

The property is public and settable and carries a DefaultValue attribute, so it is plainly meant to be set from a property grid or an object initializer, which means after the constructor has run. Take new BaseServiceManager() followed by DelayServiceCreation = false and then GetService(typeof(ConfigurationDataManager)). Today the assignment creates nothing. The container lookup gives null, the condition result == null && DelayServiceCreation is false, and CreateService is skipped. The eager moment has passed and the lazy route is closed. With the new setter, the assignment itself requests the ConfigurationDataManager while the delay is still on, so the same branch creates it, and the later GetService call finds it in the container.

The obvious alternative is to call ConnectServiceComponents from the setter. I decide against it because that method creates without looking first. If somebody has already fetched the ConfigurationDataManager lazily and then turns the delay off, it would try to build a second one beside the one in use. It is also protected and virtual, so a derived manager may do one-time work in an override, and running that again on a property change is a risk I don't want to take on its behalf.

Going through GetService avoids both problems, since it looks before it creates. That is why the order in the setter matters: CreatePendingServices has to run before the field changes, because the creating branch depends on DelayServiceCreation still being true. If the field flipped first, the request would fall through exactly as it does today. I put a comment in the setter and another at the branch in GetService, because the dependency is easy to break from either side.

The constructor with delayInitialization needs care. It assigns through the property today, and with the new setter a value of false would request the service there, after which ConnectServiceComponents would create it again a couple of lines later. Assigning m_delayServiceCreation directly keeps that path as it is: for false, the setter's new work is not triggered and ConnectServiceComponents does the creating; for true, nothing is created until asked for. It also keeps the overridable CreatePendingServices from being called by that assignment in the middle of construction.

A manager with a parent deserves a thought. The container probably consults the parent provider on a lookup, so a late switch may find the parent's ConfigurationDataManager and create none of its own. I think that is right, because it is the instance a delayed manager would already have been handing out, and swapping it because a flag changed would surprise callers. Setting the property to false twice, or back to true, requests nothing, since only the change from true to false triggers the work.

CreatePendingServices is protected and virtual so that a derived manager with further built-in services can request them in the same way. The one thing still to check is whether any derived class sets the property after construction and then calls ConnectServiceComponents itself to make up for the gap; that would now attempt a second creation and the extra call should go. The host and the core tests build their managers with the parameterless constructor, which leaves the delay at its default of true, so on-demand creation continues for them.

A test should construct a manager, set DelayServiceCreation to false and assert that GetService(typeof(ConfigurationDataManager)) is not null. A second should fetch the service first, turn the delay off and assert that the same instance comes back. A third should pass false to the constructor with a parent provider and check that a ConfigurationDataManager is available, which covers the direct field assignment.

@@ -70,12 +70,25 @@
         /// <summary>
         /// Specifies whether the services are created as soon as the instance of the ServiceManager is
         /// created or when the first call to GetService() is made.
+        /// <para>
+        /// Changing the value from <b>true</b> to <b>false</b> on an existing instance creates the services
+        /// that are still pending at that moment. Services that are already available are kept.
+        /// </para>
         /// </summary>
         [DefaultValue(true)]
         public bool DelayServiceCreation
         {
             get { return m_delayServiceCreation; }
-            set { m_delayServiceCreation = value; }
+            set
+            {
+                if (m_delayServiceCreation && !value)
+                {
+                    // Must run before the field changes: GetService() only creates services while creation is delayed.
+                    CreatePendingServices();
+                }
+
+                m_delayServiceCreation = value;
+            }
         }
 
 
@@ -138,7 +151,9 @@
         public BaseServiceManager(IServiceProvider parentProvider, bool delayInitialization)
         {
             m_parentProvider = parentProvider;
-            DelayServiceCreation = delayInitialization;
+            // Set the field, not the property: ConnectServiceComponents() below creates the services
+            // when creation is not delayed, and the property setter would create them a first time here.
+            m_delayServiceCreation = delayInitialization;
             InitializeComponent();
             ConnectServiceComponents();
             MakeDefault();
@@ -205,6 +220,7 @@
 
             object result = ServiceContainer.GetService(serviceType);
 
+            // CreatePendingServices() relies on this branch to create what has not been requested yet.
             if (result == null && DelayServiceCreation)
             {
                 CreateService(serviceType);
@@ -224,6 +240,8 @@
 
         /// <summary>
         /// Creates the services embedded within the ServiceManager right away when service creation is not delayed.
+        /// This is the construction step; <see cref="CreatePendingServices"/> covers a later change of
+        /// <see cref="DelayServiceCreation"/>.
         /// 
         /// </summary>
         protected virtual void ConnectServiceComponents()
@@ -232,6 +250,19 @@
             {
                 CreateService(typeof(ConfigurationDataManager));
             }
+        }
+
+        /// <summary>
+        /// Creates the embedded services that have not been requested so far. It is called when
+        /// <see cref="DelayServiceCreation"/> is turned off on an existing instance, while creation is still delayed.
+        /// <para>
+        /// Derived classes with additional embedded services can override this method and request them
+        /// through <see cref="GetService"/>, which leaves services that are already available untouched.
+        /// </para>
+        /// </summary>
+        protected virtual void CreatePendingServices()
+        {
+            GetService(typeof(ConfigurationDataManager));
         }
 
         /// <summary>
